The example harness spells out the same knowledge in more than one spot. "Still lying in the level" is written once in the frame's touch lookup and again in the printed status line. The "is this the held gun" test is computed twice per gun when the scene is built. The status line itself is a long one-off expression in the top-level loop, so the tests cannot produce the same report. Tidy this up so each piece is stated once. Input handling and printed output must stay exactly as they are.

The harness does three things that matter here. When it builds the scene, it makes an icon and a gun for each known name. It turns both on only for the first one, and it tests `weapons.WeaponList.Count == 0` twice in a row to decide that. Each frame, it looks for a level gun that matches a "touch NAME" line, but only among colliders whose `gameObject` still counts as alive. After each frame, the top-level loop prints a four-part status line. The last part of that line lists the level guns, again filtered by `gun => gun.gameObject`.

So the rule "a level gun that has not been picked up yet" appears twice in different shapes. In the touch lookup it is folded into a larger predicate with `&&`. In the printout it is a separate `Where`. If one of them changes, for example because picked-up guns are later tracked some other way, the frame could let you touch a gun that the report no longer shows, or the reverse. The doubled `Count == 0` check is smaller, but it is the same kind of repetition: icon and gun must agree on being the held one, and computing that once makes the agreement obvious.

The status line is the third weakness. It sits inline in the top-level statements, so nothing else can call it. The tests already drive the scene through `Scene.Build` and `Scene.Frame`. A report built next to those two methods lets them check state in the same words the example prints, without copying the expression.

My plan has three parts. I will add a small private helper on `Scene` that yields the level colliders whose `gameObject` is still alive. The touch lookup will become a `FirstOrDefault` over that helper, with only the name comparison left in its predicate. I will add a public method on `Scene` that returns the status string, and it will use the same helper for the level part. The loop will just print what that method returns. In `Build`, I will store the held flag in a local and pass it to both `SetActive` calls. I considered moving the `Awake` and `Start` messages into `Build` as well, since every user of a built scene probably needs them. The tests build the scene themselves, though, and may send those messages on their own, so moving them could run them twice. I am leaving them where they are.

Behaviour must not shift. A `Where` followed by `FirstOrDefault` picks the same first element as a `FirstOrDefault` with the combined predicate. The alive check still runs before the name comparison, and both are evaluated lazily. The report keeps the same text, separators and order: carried guns with the active one starred, then the icon name, the speed and the level guns. `Build` still returns the same objects, and `Frame` keeps its signature, so the tests' calls keep compiling and behave the same. The new comments have to describe exactly what each method holds.

Take the input "touch Benelli_M4" on the first frame. Today the lookup finds the Benelli_M4 collider, because its `gameObject` is alive and the name matches, and then sends `OnTriggerEnter`. After the change, the helper yields Benelli_M4 first, and the name comparison picks it at once, so the message is the same. For "touch Pistol", neither version finds anything, because the level list was built with `Skip(1)` and holds no Pistol. No trigger fires in either case.

A test should pin down that the report string after a scripted sequence is identical to what the loop prints. It should also check that touching a gun that has already been picked up does nothing, because that case depends on the shared helper and the status line's level list agreeing.

@@ -17,10 +17,7 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
     Scene.Frame(weapons, line, level);
-    Console.WriteLine("carried: " + string.Join(" ", weapons.WeaponInventory.Select(gun => gun.activeSelf ? gun.name + "*" : gun.name))
-        + " | icon: " + weapons.currentWeaponGUI.name
-        + " | speed: " + weapons.GetComponent<ThirdPersonCharacterControl>().Speed
-        + " | level: " + string.Join(" ", level.Where(gun => gun.gameObject).Select(gun => gun.name)));
+    Console.WriteLine(Scene.Describe(weapons, level));
 }
 
 public static class Scene
@@ -36,8 +33,9 @@
         {
             var icon = new GameObject(name + "Icon");
             var gun = new GameObject(name);
-            icon.SetActive(weapons.WeaponList.Count == 0);
-            gun.SetActive(weapons.WeaponList.Count == 0);
+            var held = weapons.WeaponList.Count == 0;
+            icon.SetActive(held);
+            gun.SetActive(held);
             weapons.WeaponInventoryGUI.Add(icon);
             weapons.WeaponList.Add(gun);
         }
@@ -50,11 +48,27 @@
     public static void Frame(weaponswitch weapons, string line, List<Collider> level)
     {
         CF2Input.SetButtonDown("SwitchWeapon", line == "switch");
-        var touched = level.FirstOrDefault(gun => gun.gameObject && line == "touch " + gun.name);
+        var touched = Lying(level).FirstOrDefault(gun => line == "touch " + gun.name);
         if (touched != null)
         {
             weapons.gameObject.SendMessage("OnTriggerEnter", touched);
         }
         weapons.gameObject.SendMessage("Update");
     }
+
+    // The state after a frame: carried guns with the active one starred, the shown icon, the speed and
+    // the guns still lying in the level.
+    public static string Describe(weaponswitch weapons, List<Collider> level)
+    {
+        return "carried: " + string.Join(" ", weapons.WeaponInventory.Select(gun => gun.activeSelf ? gun.name + "*" : gun.name))
+            + " | icon: " + weapons.currentWeaponGUI.name
+            + " | speed: " + weapons.GetComponent<ThirdPersonCharacterControl>().Speed
+            + " | level: " + string.Join(" ", Lying(level).Select(gun => gun.name));
+    }
+
+    // The level guns not yet picked up.
+    static IEnumerable<Collider> Lying(List<Collider> level)
+    {
+        return level.Where(gun => gun.gameObject);
+    }
 }
